The directory contents panel can show errors that don't apply to the current directory: a deliberately cancelled listing reads as a failure, and a message from a directory already left can appear or linger. It should show only genuine failures for the current directory, delivered safely to the interface.

The handler around the background fetch catches every Exception and assigns ex.Message straight to ErrorText. That treats three situations alike: a real failure for the directory on display, a failure for a directory the user has since left, and an OperationCanceledException from a fetch that was stopped on purpose. The assignment also happens wherever the fetch runs, while the success path just above hands its result to ExecuteOnGUIThread. UpdateDirectory has a related gap: it swaps _CurrentDirectory and drops the listing but leaves ErrorText alone, so an old message survives unless UpdateOperation goes on to clear it, which it probably does not when the panel is hidden or the directory has no provider.

I give cancellation its own empty handler, because it is the expected end of a restarted or disposed fetch. For other exceptions I keep the message text as it is and post the assignment to the GUI thread the way the listing is posted. The comparison with the current directory goes inside the posted delegate, not before it, since the directory can still change while the delegate waits. In UpdateDirectory I clear ErrorText as soon as the directory changes, so nothing depends on a later fetch starting.

Suppose a fetch of /a fails with "Access denied" after the user has moved to /b. Today ErrorText becomes "Access denied" while /b is current; afterwards the paths differ and ErrorText keeps its value. If /a is still current, the same text appears as before, only slightly later. A fetch of /a that ends in OperationCanceledException shows that exception's message today and will show nothing.

I check IsValid before reading FullPath, because the new directory may be unset and an exception inside the posted delegate would be worse than a missing message. One limit remains: a cancelled fetch of the same directory that throws some other exception type still reports it, and whether any provider does that has to be checked. Tests should pin down a cancelled fetch, a late failure after a directory change, a genuine failure for the current directory, and an existing error disappearing on UpdateDirectory.

@@ -514,6 +514,9 @@
 			{
 				_PreviousDirectory = _CurrentDirectory;
 				_CurrentDirectory = newDir;
+				// An error belongs to the directory whose fetch raised it, and there may be no new
+				// fetch to clear it.
+				ErrorText = null;
 				_FetchedItems = null;
 				UpdateOperation();
 			}
@@ -616,11 +619,23 @@
 							ApplyFilter(newSel);
 						}, GUIExecutionMode.Default);
 					}
+					catch (OperationCanceledException)
+					{
+						// Fetches are cancelled on purpose when they are restarted or the model is
+						// disposed, so a cancellation is not an error to show.
+					}
 					catch (Exception ex)
 					{
 						// A failed fetch leaves the listing null and shows the exception message
-						// in ErrorText.
-						ErrorText = ex.Message;
+						// in ErrorText, which is updated on the GUI thread like the listing.
+						_GuiService.GetApplicationTaskHub().ExecuteOnGUIThread(delegate
+						{
+							// A failure for a directory that was left meanwhile is dropped.
+							if (_CurrentDirectory.IsValid && string.Equals(dir.FullPath, _CurrentDirectory.FullPath))
+							{
+								ErrorText = ex.Message;
+							}
+						}, GUIExecutionMode.Default);
 					}
 				}, null);
 			}
